Registering an account whose name is already in the saved list leaves two entries with that name. The older one still holds the previous password, and the list grows by one each time this happens. A player can get there by first adding the name by hand and only afterwards registering it. After a successful registration the saved list should hold that name once, with the password just registered. Names that are not yet saved must still go to the end of the list, and adding an account by hand must keep working as it does today.

Two places add to the saved account list, and they disagree about what a saved account is. The handler for QueDing_btn walks slots 1 to GetUserCount(), and if a slot already holds the typed name it replaces that slot's password and stops. Only when nothing matches does it raise the count and fill the new slot. ShowResultPanel, which runs after a successful registration, does no such search. It reads the count, adds one, and writes the current name and password there unconditionally.

So the cause is a missing lookup on the registration path, not a fault in how the slots are stored. The situation is easy to reach, because the manual path only runs CheckUserName on the name before saving it. Nothing in that branch requires the account to have been registered first, so a player can save a name, realise it has no account behind it, and then register the same name.

Take a list of two, with "hero_one" in slot 1 and "hero_two" in slot 2 under the password "oldpass1". The player registers "hero_two" with "newpass1". Under the present lines the count becomes 3, slot 3 receives "hero_two" with "newpass1", and slot 2 keeps "hero_two" with "oldpass1". With the lookup in place, slot 2 matches, its password becomes "newpass1", and the count stays at 2. No third slot is written at all.

The stale entry matters beyond looking untidy. Two rows with an identical name give the player nothing to choose by, and picking the older one probably makes the old password current, so the login would probably be refused. Deletion by name also works on the first slot holding that name, as the comment on that method says, so with duplicates it can act on a different entry from the one just used. Keeping one slot per name is what makes a lookup by name meaningful.

I could copy the search loop into ShowResultPanel, but two copies of the same rule are how these paths would drift apart again. Instead I move the rule into one private method, AddOrUpdateAccount, and have both paths call it. It sits next to the method that removes an account by name, since the two are counterparts. Another option is to delete the old entry and then append the new one, but that would move the account to the end of the list and shift every later slot for no benefit. Replacing the password in place is what the manual path already does, and it leaves the order alone.

The manual path must not change in any observable way. The method keeps the same exact comparison of names, takes the first match, and makes its writes in the same order for a new entry: count, then name, then password. The isExist flag disappears because the method can simply return once it has updated a slot. The branch still sets the current name and password itself right afterwards and then calls Login, so the method touches only the numbered slots and I say so in its comment.

For a name that is not yet saved, registration gives the same result as before. With the same two entries and a new name "hero_six", the present lines write slot 3 and set the count to 3, and the loop in the new method finds no match and does exactly that. With an empty list the loop body never runs, so the first registered account lands in slot 1 with a count of 1. The result panel's labels are filled before any of this, from the same two strings, so what the player reads there stays the same.

Two limits are deliberate. The comparison stays case sensitive, so "Hero_two" and "hero_two" remain separate entries; whether the account service treats them as one is something I would have to check, and the manual path already makes this choice. A list that already contains duplicates is also not cleaned up: the first matching slot gets the new password and any later copy stays. Removing old entries from a player's stored data is a larger decision than stopping new ones from appearing, and the slot layout and keys stay as they are.

The comments need attention too. The summary on ShowResultPanel states outright that it appends without searching, which becomes false, so it has to describe the update as well. The comment above the QueDing_btn branch explains the replace-or-append rule with a worked example; that explanation belongs with the method now, and the branch only needs to say that the list is updated there.

A test should pin the list after ShowResultPanel for three starting points: the name already saved, the name absent from a non-empty list, and an empty list. In the first it should check that the count is unchanged, that the slot keeps its position, that its password is the new one, and that the neighbouring slots are untouched. A second test should run the QueDing_btn branch with a saved and an unsaved name and check that the numbered slots and the current name and password end up as they do now.

@@ -327,9 +327,7 @@
         }
 
         // Name is checked with CheckUserName, which has no first-letter rule, and the password is
-        // not checked. An existing entry with that name gets its password replaced in place;
-        // otherwise it is appended, e.g. with 2 saved accounts the new one goes to slot 3 and the
-        // count becomes 3.
+        // not checked. AddOrUpdateAccount then puts the entry into the saved list.
         if (sender.name.Equals("QueDing_btn"))
         {
             string useName = m_NewAccount.text;
@@ -337,25 +335,7 @@
 
             if (CheckUserName(useName) == "correct")
             {
-                bool isExist = false;
-                int count = PlayerPrefsManager.Instance.GetUserCount();
-                for (int i = 1; i <= count; i++)
-                {
-                    string name = PlayerPrefsManager.Instance.GetUserName(i);
-                    if (name == useName)
-                    {
-                        isExist = true;
-                        PlayerPrefsManager.Instance.SetPassword(i, pass);
-                        break;
-                    }
-                }
-                if (!isExist)
-                {
-                    count = count + 1;
-                    PlayerPrefsManager.Instance.SetUserCount(count);
-                    PlayerPrefsManager.Instance.SetUserName(count, useName);
-                    PlayerPrefsManager.Instance.SetPassword(count, pass);
-                }
+                AddOrUpdateAccount(useName, pass);
 
                 // The entry also becomes the current account before Login reads it.
                 PlayerPrefsManager.Instance.SetUserName(useName);
@@ -699,9 +679,9 @@
         m_ProtocolPanel.SetActive(true);
     }
     /// <summary>
-    /// Runs on a successful registration. It shows the stored current name and password and appends
-    /// them as a new saved entry at count + 1, without searching for an existing entry with the
-    /// same name.
+    /// Runs on a successful registration. It shows the stored current name and password and puts
+    /// them into the saved list: an entry that already has this name gets the new password, and
+    /// any other name is appended.
     /// </summary>
     public void ShowResultPanel()
     {
@@ -720,15 +700,8 @@
 
         string password = PlayerPrefsManager.Instance.GetPassword();
         m_ResultPanelPsw.text = password;
-        int a = PlayerPrefsManager.Instance.GetUserCount();
-
-        a = a + 1;
-
-        PlayerPrefsManager.Instance.SetUserCount(a);
-
-        PlayerPrefsManager.Instance.SetUserName(a, account);
-
-        PlayerPrefsManager.Instance.SetPassword(a, password);
+
+        AddOrUpdateAccount(account, password);
     }
 
     public void CancleOneKeyRegister()
@@ -1167,6 +1140,30 @@
             string str = LocalizationManager.Instance.GetLocText("4-16-7");
             PromptManager.Instance.ShowText(str);
         }
+    }
+
+    /// <summary>
+    /// Puts an account into the saved list. The first slot already holding useName gets its
+    /// password replaced in place; otherwise the account is appended, e.g. with 2 saved accounts
+    /// the new one goes to slot 3 and the count becomes 3. The current name and password are not
+    /// touched.
+    /// </summary>
+    void AddOrUpdateAccount(string useName, string pass)
+    {
+        int count = PlayerPrefsManager.Instance.GetUserCount();
+        for (int i = 1; i <= count; i++)
+        {
+            if (PlayerPrefsManager.Instance.GetUserName(i) == useName)
+            {
+                PlayerPrefsManager.Instance.SetPassword(i, pass);
+                return;
+            }
+        }
+
+        count++;
+        PlayerPrefsManager.Instance.SetUserCount(count);
+        PlayerPrefsManager.Instance.SetUserName(count, useName);
+        PlayerPrefsManager.Instance.SetPassword(count, pass);
     }
 
     /// <summary>
